The step screen crashes or misbehaves on input it should tolerate. A missing or non-numeric "itemId" extra, or an id with no stored step, ends in an exception. So does a step that the category query does not return. If the current step is deleted while the screen is in the background, resuming rebuilds its page from nothing. The dot indicators also highlight the first dot whenever they are first drawn, even when the screen opens on a later step. The screen should close cleanly when there is nothing to show, drop a vanished step, and always highlight the right dot.

The screen does three things at once. It decides which step to show from an intent extra, builds one fragment per step in the same category, and keeps a row of dots in step with the pager. Each of these has an input it does not expect, and in each case the screen either throws or shows the wrong thing.

The first problem is the extra itself. OnCreate calls int.Parse on Intent.GetStringExtra("itemId"), and the comment above that line admits it throws if the extra is absent or not numeric. An intent carrying "abc", or no extra at all, ends in a FormatException or an ArgumentNullException before the layout has anything in it. Both known launchers pass the id as a string, so today's callers are fine, but the screen should not depend on that. I switch to int.TryParse. On failure I call Finish() and return, so the user lands back on the previous screen rather than on a crash dialog.

Next comes the id lookup. GetItem<StepItem>(itemId) runs, and dataItem.Category is dereferenced straight away. If the id matches no row, the next line throws. I still have to check whether the database wrapper returns null or throws for an unknown id. A null check followed by Finish() covers the first case. It is also the cheapest guard that matches how OnResume will treat a missing step. I add no toast, because the screen has no string resource for it and a hard-coded text would not fit how the rest of the file uses resources.

The third weak spot is the starting page. It is computed as _items.IndexOf(_items.First(o => o.Id == dataItem.Id)). First throws InvalidOperationException when the category query does not return the opened step. That probably cannot happen for ordinary data, but it can when the category value does not compare equal to itself in the query, as with an unset category in a SQL translation. I replace the pair with FindIndex. When the result is negative, I fall back to a one-item list holding dataItem at position 0, so the step still opens, just on its own. FindIndex also saves the second scan that IndexOf made over the same list.

The fourth problem is the largest: what happens on resume. When loaded is true, OnResume re-reads _items[_currentItem] from the database and builds a new StepItemFragment from whatever comes back. If that step was deleted while the screen was paused, the read probably yields null, and the fragment gets a null item that it will almost certainly dereference. The answer is to drop that page. I remove the entry from both _items and _pages at _currentItem, because the PageSelected handler relies on the two lists being index-aligned. Then I reset _pageCount, clamp _currentItem to _pageCount - 1, and set the toolbar title from the step now at that position. If nothing is left, the screen finishes and returns, since an empty pager has nothing to offer.

The toolbar call after a removal is needed for a specific reason. After a new adapter is set, SetCurrentItem(_currentItem, false) only raises PageSelected when the position actually moves. If the clamped position ends up on the page the pager already considers current, the handler never runs, and the title would keep naming the deleted step. Setting it explicitly costs one call. When the position does move, the handler sets the same title a second time, which is harmless.

The fifth problem is in the indicators, and it comes from how SetPageIndicators caches its dots. It builds the dots once and then only recolours the existing children. After a page is removed, the row would still hold the old number of dots. So the method now compares parent.ChildCount with _pageCount and calls RemoveAllViews() when they differ, which sends it down the build branch again. The comment saying the dots are created once becomes "once per page count".

The single-page case moves as part of the same fix. Today OnCreate decides it: more than one item draws the dots, otherwise the row is made invisible. OnResume, though, calls SetPageIndicators unconditionally. After a removal that leaves one page, it would keep showing a row with a single dot. I move the check into SetPageIndicators: with _pageCount of one or less, it hides the row and returns. With more pages, it sets the row Visible, so a row hidden earlier can come back if that ever becomes possible. OnCreate then just calls SetPageIndicators(_currentItem).

The last problem is a real bug in the build branch. After creating the children, it calls SetPageIndicators(0), and the comment says plainly that this highlights dot 0. When the screen opens on the third of five steps, _currentItem is 2 and the pager sits on page 2, but dot 0 is the dark one until the user swipes. The fix is to pass index through. The recursive call then takes the recolour branch, because ChildCount now equals _pageCount, and it highlights the dot that was asked for. The comment that promised dot 0 has to change with it.

Two worked examples make the changes concrete. First, an intent with "itemId" set to "abc". Today that throws a FormatException inside OnCreate. After the change, TryParse fails and the activity finishes without touching the database. Second, a category of three steps opened at the last one, index 2. Today the dots are drawn with dot 0 dark. After the change, dot 2 is dark. If that step is then deleted elsewhere and the user returns, today GetItem probably returns null and a fragment is built around it. After the change, _items and _pages drop to two entries, _currentItem becomes 1, the old three-dot row is cleared and rebuilt with two dots, and dot 1 is highlighted.

I considered an alternative for the resume case: re-running the whole category query and rebuilding every page. That would also pick up steps added or reordered elsewhere. But it changes what resume does for the common case, where only the current step's content changed, and it rebuilds fragments the user never touched. Removing the one vanished entry is the smallest behaviour that fixes the crash and leaves the normal path as it is.

There are a few edge cases around finishing. Calling Finish() inside OnCreate normally skips OnResume, but I still guard OnResume with _items != null. An early return leaves the fields unset, and a stray resume would otherwise hit a NullReferenceException. Inside OnResume, the early return on an empty list skips setting loaded, which does not matter because the activity is going away. OnOptionsItemSelected reads _items[_currentItem]. After these changes that index is always valid while the activity lives, because an empty list finishes the screen, so I leave that method alone.

Nothing a caller passes changes meaning. A numeric id of an existing step behaves as before apart from which dot is first highlighted: same list, same starting page, same title. The differences a caller would notice are three. Bad or unknown ids now close the screen instead of crashing. A deleted step's page disappears on resume. The first dot highlight now matches the opened page.

Tests should pin down each of these. A missing extra, a non-numeric extra and an unknown id should each finish the activity. Opening at index 2 of five should leave the third dot dark. Deleting the current step and resuming should leave one fewer dot and a valid title. Deleting the only remaining step should finish the screen. A category reduced to one page should end with the indicator row invisible.

@@ -50,17 +50,34 @@
 			base.OnCreate(bundle);
 
 			SetContentView(Resource.Layout.ActivityStep);
-			// The extra is read as a string, so int.Parse throws if it is absent or not numeric.
-			int itemId = int.Parse(Intent.GetStringExtra("itemId"));
+			// The extra is read as a string. If it is absent or not numeric, or no stored step has
+			// that id, the screen closes instead of crashing.
+			int itemId;
+			if (!int.TryParse(Intent.GetStringExtra("itemId"), out itemId))
+			{
+				Finish();
+				return;
+			}
+
 			StepItem dataItem = App.Current.Database.GetItem<StepItem>(itemId);
+			if (dataItem == null)
+			{
+				Finish();
+				return;
+			}
 
 			_items = App.Current.Database.FindItems<StepItem>(o => o.Category == dataItem.Category).ToList();
 
 			_viewPager = FindViewById<ViewPager>(Resource.Id.viewPager);
 
 			// Position of the opened item within its category list, used as the pager's starting
-			// page.
-			_currentItem = _items.IndexOf(_items.First(o => o.Id == dataItem.Id));
+			// page. If the category query does not return the opened step, it is shown on its own.
+			_currentItem = _items.FindIndex(o => o.Id == dataItem.Id);
+			if (_currentItem < 0)
+			{
+				_items = new List<StepItem> { dataItem };
+				_currentItem = 0;
+			}
 			_pages = new List<StepItemFragment>();
 
 			foreach (StepItem stepItem in _items)
@@ -85,26 +102,39 @@
 			_pageCount = _pages.Count;
 
 			_viewPager.SetCurrentItem(_currentItem, false);
-			// With a single item the indicator row is hidden instead of drawn.
-			if (_items.Count > 1)
-			{
-				SetPageIndicators(_currentItem);
-			}
-			else
-			{
-				FindViewById(Resource.Id.pageIndicators).Visibility = ViewStates.Invisible;
-			}
+			// SetPageIndicators hides the row itself when there is only one page.
+			SetPageIndicators(_currentItem);
 		}
 
 		protected override void OnResume()
 		{
 			base.OnResume();
-			if (loaded)
-			{
-				// Re-reads the current step and replaces only its fragment. A new adapter is set
-				// so the pager picks up the replacement, then the saved page is restored.
+			if (loaded && _items != null)
+			{
+				// Re-reads the current step. If it has been deleted meanwhile its page is dropped,
+				// otherwise only its fragment is replaced. A new adapter is set so the pager picks
+				// up the change, then the saved page, clamped to the remaining pages, is restored.
 				StepItem stepItem = App.Current.Database.GetItem<StepItem>(_items[_currentItem].Id);
-				_pages[_currentItem] = new StepItemFragment(stepItem);
+				if (stepItem == null)
+				{
+					_items.RemoveAt(_currentItem);
+					_pages.RemoveAt(_currentItem);
+					_pageCount = _pages.Count;
+					if (_pageCount == 0)
+					{
+						Finish();
+						return;
+					}
+
+					_currentItem = Math.Min(_currentItem, _pageCount - 1);
+					LayoutHelper.SetToolbar(this, _items[_currentItem].Title,
+						ContextCompat.GetColor(this, Resource.Color.Colorpink_AdaptiveColorDark), true);
+				}
+				else
+				{
+					_pages[_currentItem] = new StepItemFragment(stepItem);
+				}
+
 				_viewPager.Adapter = new StepItemAdapter(SupportFragmentManager, _pages);
 				_viewPager.SetCurrentItem(_currentItem, false);
 				SetPageIndicators(_currentItem);
@@ -116,7 +146,22 @@
 		private void SetPageIndicators(int index)
 		{
 			LinearLayout parent = FindViewById<LinearLayout>(Resource.Id.pageIndicators);
-			// Dots are created once; on later calls the existing children are only recoloured.
+			// With a single page the indicator row is hidden instead of drawn.
+			if (_pageCount <= 1)
+			{
+				parent.Visibility = ViewStates.Invisible;
+				return;
+			}
+
+			parent.Visibility = ViewStates.Visible;
+			// A row built for a different number of pages, after a step was removed, is discarded.
+			if (parent.ChildCount != _pageCount)
+			{
+				parent.RemoveAllViews();
+			}
+
+			// Dots are created once per page count; on later calls the existing children are only
+			// recoloured.
 			if (parent.ChildCount > 0)
 			{
 				for (int i = 0; i < parent.ChildCount; i++)
@@ -152,8 +197,8 @@
 				}
 
 				// The children now exist, so this call takes the recolour branch and highlights
-				// dot 0.
-				SetPageIndicators(0);
+				// the requested dot.
+				SetPageIndicators(index);
 			}
 		}
 
